Clean up tab selection in PlayerInfoNumberProxy. SetBtn spells out the look of all three tabs by hand for each possible selection, so the same sizes, sprites, font sizes and colours are repeated over and over, and a visual tweak has to be made in several places that can drift apart. The season and record layouts cannot even be reached today, so a slip there would go unnoticed. We want each tab look, raised and lowered, described once and used for every tab. Nothing should change for players or callers: same numbers, sound, tip and layout.

SetBtn does two jobs. It decides whether a tab may be selected, and then it paints the panel for that selection. The first job is short. The second is three long branches, one per tab number, and each branch sets five properties on each of the three tabs before switching three background objects. That makes forty-five style assignments for what is really two looks: a raised tab and a lowered tab.

The two looks are easy to read off. A raised tab is 380 by 85 with TextData.PlayerinfoBtnDownSpr, a label at font size 50 and the Initwhite colour. A lowered tab is 342 by 78 with TextData.PlayerinfoBtnUpSpr, a label at font size 45 and the PlayerinfoNumberBtnCor colour. The raised set appears three times and the lowered set six times. If the art changes so that a lowered tab should be 80 high, six separate assignments need the same new value, and missing one leaves a tab that is slightly wrong only for one selection.

What makes this worse is that two of the branches never run. Before the painting starts, any number other than 1 shows the EndlissModeDes tip and returns. So the branches for 2 and 3 are code that nobody can exercise by clicking, and a mistake in them stays hidden until someone opens those tabs. They look like finished work, but nothing keeps them in step with the branch that does run.

The simplest answer would be to delete the season and record branches as dead code. I decide against that, because the panel plainly means to have those tabs: they have click handlers, labels and background objects of their own. Deleting their layout would throw away the intent and leave whoever opens them to write it again. What I want instead is a form where supporting all three costs nothing extra, so there is no separate untested copy to keep.

So I put the look in one private method, SetTabStyle, which takes the button, its label and a flag saying whether the tab is raised. SetBtn calls it once per tab and passes the result of comparing the selected number with that tab's number. The backgrounds use the same three results, so a tab and its background cannot disagree about which one is selected.

I also consider building a small table of tabs, each entry holding a button, a label and a background, and looping over it. With only three fixed tabs that brings an extra type and a field that has to be filled and kept in line with the view. Three direct calls are shorter and read the view at the moment of use, as the present code does.

The bare numbers deserve names while I am here, since the comparisons now carry the meaning. MyNumTab, MySeasonTab and MyRecordTab are 1, 2 and 3, and the click handlers pass them instead of literals. The widths, heights and font sizes become constants too, grouped as raised and lowered, so the difference between the looks can be seen at a glance. All of them are private: PlayerInfoNewProxy calls SetBtn(1) with a plain number, and that has to keep compiling and mean the same tab.

Take the first selection, SetBtn(1) while CurrentBtn is still 0. Today the number differs from CurrentBtn, passes the check against 1, plays ButtonMusic and enters the first branch. _MyNumBtn becomes 380 by 85, the other two become 342 by 78, and only _NumberBG is active. With the new form the same checks and sound come first, then the flags are true, false and false. SetTabStyle gives _MyNumBtn the raised values and the other two the lowered ones, and the backgrounds receive true, false and false. The outcome is the same property by property.

Now take a click on the season tab after that, so SetBtn(2) with CurrentBtn at 1. Today this shows the tip and returns, with CurrentBtn still 1 and the layout untouched. That must stay exactly so, and it does, because the check still sits ahead of the sound and the painting and only swaps its literal for MyNumTab. The same holds for 3 and for odd values such as 0 passed after the first selection or 7: none of them equals MyNumTab, so they all end at the tip.

That early return is a product decision rather than part of the repetition, so I leave it in place. What changes is how much hangs on it. If it were relaxed to let 2 through, the flags would be false, true and false, giving a raised season tab, two lowered tabs and the season background, which is precisely what the present second branch describes. The comment on the check should say this, so a later maintainer knows that the check is the only thing holding those tabs back in this method.

The order of work inside the method is worth keeping as well. CurrentBtn is stored before any widget is touched, the tabs are painted in the order number, season, record, and the backgrounds are switched last. Within one tab the order stays width, height, sprite name, font size, colour. I have no evidence that the widgets care about this order, but there is no gain in changing it, and keeping it makes the two forms easy to compare.

The parameter types of SetTabStyle need a moment of care. The buttons expose width, height and spriteName, and the labels expose fontSize and color, which matches UISprite and UILabel in NGUI. The view fields are therefore probably declared with those types or with subclasses of them, and either would be accepted. That should be confirmed against the view's declarations when compiling. The colour still goes through ColorConvertTool.Intance.HexToColor with the same two TextData values.

Some comments have to move with the code. The one that lists the sizes above the first branch belongs with SetTabStyle, since that is where the values are applied, and the class header should point there too. The summary of SetBtn stays accurate, but it gains a description of its argument, because the link between 1, 2 and 3 and the tabs is something callers depend on. The field remark that CurrentBtn starts at 0, so the first SetBtn(1) is not skipped, also remains true, as no tab is numbered 0.

A test should pin the visible result rather than the structure. After SetBtn(1) on a fresh panel it should check all five properties on each tab and the three background states. A following SetBtn(2) or SetBtn(3) should leave every one of those values alone and show the tip. A second SetBtn(1) should return without playing the sound. If the season or record tab is opened later, the same property check can be repeated with the raised values expected on that tab, and since every tab shares one method there is little room left for one selection to differ from another.

@@ -4,7 +4,9 @@
  * asynchronous effect load under the grade sprite, then calls OnOpen. OnOpen subscribes
  * ReceiveRoleInfo to the role info event, which fills the labels and grade visuals from a
  * GcRoleInfo message. OnClose removes that subscription, and OnDestroy calls OnClose so the
- * listener is dropped during teardown. CurrentBtn remembers the raised tab between clicks.
+ * listener is dropped during teardown. CurrentBtn remembers the raised tab between clicks. The
+ * raised and the lowered look of a tab are both defined in SetTabStyle, which SetBtn applies to
+ * all three tabs.
  */
 using Protocol;
 using FrameBase;
@@ -12,6 +14,22 @@
 public class PlayerInfoNumberProxy : BaseViewProxy
 {
     private PlayerInfoNumberView mPlayerInfoNumberView;
+
+    // The tab numbers that SetBtn accepts. Callers pass them as plain numbers, so the values must
+    // not change.
+    private const int MyNumTab = 1;
+    private const int MySeasonTab = 2;
+    private const int MyRecordTab = 3;
+
+    // Button size and label font size of the selected tab.
+    private const int RaisedTabWidth = 380;
+    private const int RaisedTabHeight = 85;
+    private const int RaisedTabFontSize = 50;
+
+    // Button size and label font size of the tabs that are not selected.
+    private const int LoweredTabWidth = 342;
+    private const int LoweredTabHeight = 78;
+    private const int LoweredTabFontSize = 45;
 
     /// <summary>
     /// Starts at 0, so the first SetBtn(1) is never skipped as a repeat.
@@ -75,17 +93,17 @@
 
     private void OnClickMyNumber(UnityEngine.GameObject go)
     {
-        SetBtn(1);
+        SetBtn(MyNumTab);
     }
 
     private void OnClickMySeasonBtn(UnityEngine.GameObject go)
     {
-        SetBtn(2);
+        SetBtn(MySeasonTab);
     }
 
     private void OnClickMyRecordBtn(UnityEngine.GameObject go)
     {
-        SetBtn(3);
+        SetBtn(MyRecordTab);
     }
 
     /// <summary>
@@ -93,100 +111,63 @@
     /// matching background. A click on the tab already stored in CurrentBtn returns at once,
     /// without sound.
     /// </summary>
+    /// <param name="number">
+    /// The tab to select: 1 for my number, 2 for my season, 3 for my record.
+    /// </param>
     public void SetBtn(int number)
     {
         if (CurrentBtn == number)
         {
             return;
         }
-        // Every number other than 1 only shows the EndlissModeDes tip and returns, leaving
-        // CurrentBtn and the layout as they were.
-        if (number != 1)
+        // Every number other than MyNumTab only shows the EndlissModeDes tip and returns, leaving
+        // CurrentBtn and the layout as they were. The layout code below handles all three tabs, so
+        // this check is the only thing in this method that keeps the other two from being raised.
+        if (number != MyNumTab)
         {
             TipsProxy.Instance.SetData(TextData.EndlissModeDes);
             return;
         }
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
 
-        // The raised tab is 380 by 85, with the down sprite and a white label at font size 50. The
-        // other two are 342 by 78, with the up sprite and a label at font size 45 in the number
-        // button colour. Only the raised tab's background object is active.
-        if (number == 1)
-        {
-            this.CurrentBtn = number;
-            mPlayerInfoNumberView._MyNumBtn.width = 380;
-            mPlayerInfoNumberView._MyNumBtn.height = 85;
-            mPlayerInfoNumberView._MyNumBtn.spriteName = TextData.PlayerinfoBtnDownSpr;
-            mPlayerInfoNumberView._MyNumBtnLab.fontSize = 50;
-            mPlayerInfoNumberView._MyNumBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-
-            mPlayerInfoNumberView._MySeasonBtn.width = 342;
-            mPlayerInfoNumberView._MySeasonBtn.height = 78;
-            mPlayerInfoNumberView._MySeasonBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MySeasonBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MySeasonBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._MyRecordBtn.width = 342;
-            mPlayerInfoNumberView._MyRecordBtn.height = 78;
-            mPlayerInfoNumberView._MyRecordBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MyRecordBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MyRecordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._NumberBG.SetActive(true);
-            mPlayerInfoNumberView._SeasonBG.SetActive(false);
-            mPlayerInfoNumberView._RecordBG.SetActive(false);
-        }
-        else if (number == 2)
-        {
-            // Same pattern with the season tab raised and only the season background active.
-            this.CurrentBtn = number;
-            mPlayerInfoNumberView._MyNumBtn.width = 342;
-            mPlayerInfoNumberView._MyNumBtn.height = 78;
-            mPlayerInfoNumberView._MyNumBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MyNumBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MyNumBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._MySeasonBtn.width = 380;
-            mPlayerInfoNumberView._MySeasonBtn.height = 85;
-            mPlayerInfoNumberView._MySeasonBtn.spriteName = TextData.PlayerinfoBtnDownSpr;
-            mPlayerInfoNumberView._MySeasonBtnLab.fontSize = 50;
-            mPlayerInfoNumberView._MySeasonBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-
-            mPlayerInfoNumberView._MyRecordBtn.width = 342;
-            mPlayerInfoNumberView._MyRecordBtn.height = 78;
-            mPlayerInfoNumberView._MyRecordBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MyRecordBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MyRecordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._NumberBG.SetActive(false);
-            mPlayerInfoNumberView._SeasonBG.SetActive(true);
-            mPlayerInfoNumberView._RecordBG.SetActive(false);
-        }
-        else if (number == 3)
-        {
-            // Same pattern with the record tab raised and only the record background active.
-            this.CurrentBtn = number;
-            mPlayerInfoNumberView._MyNumBtn.width = 342;
-            mPlayerInfoNumberView._MyNumBtn.height = 78;
-            mPlayerInfoNumberView._MyNumBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MyNumBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MyNumBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._MySeasonBtn.width = 342;
-            mPlayerInfoNumberView._MySeasonBtn.height = 78;
-            mPlayerInfoNumberView._MySeasonBtn.spriteName = TextData.PlayerinfoBtnUpSpr;
-            mPlayerInfoNumberView._MySeasonBtnLab.fontSize = 45;
-            mPlayerInfoNumberView._MySeasonBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
-
-            mPlayerInfoNumberView._MyRecordBtn.width = 380;
-            mPlayerInfoNumberView._MyRecordBtn.height = 85;
-            mPlayerInfoNumberView._MyRecordBtn.spriteName = TextData.PlayerinfoBtnDownSpr;
-            mPlayerInfoNumberView._MyRecordBtnLab.fontSize = 50;
-            mPlayerInfoNumberView._MyRecordBtnLab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-
-            mPlayerInfoNumberView._NumberBG.SetActive(false);
-            mPlayerInfoNumberView._SeasonBG.SetActive(false);
-            mPlayerInfoNumberView._RecordBG.SetActive(true);
+        // The selected tab is raised and the other two are lowered. Only the raised tab's
+        // background object is active.
+        bool numRaised = number == MyNumTab;
+        bool seasonRaised = number == MySeasonTab;
+        bool recordRaised = number == MyRecordTab;
+
+        this.CurrentBtn = number;
+        SetTabStyle(mPlayerInfoNumberView._MyNumBtn, mPlayerInfoNumberView._MyNumBtnLab, numRaised);
+        SetTabStyle(mPlayerInfoNumberView._MySeasonBtn, mPlayerInfoNumberView._MySeasonBtnLab, seasonRaised);
+        SetTabStyle(mPlayerInfoNumberView._MyRecordBtn, mPlayerInfoNumberView._MyRecordBtnLab, recordRaised);
+
+        mPlayerInfoNumberView._NumberBG.SetActive(numRaised);
+        mPlayerInfoNumberView._SeasonBG.SetActive(seasonRaised);
+        mPlayerInfoNumberView._RecordBG.SetActive(recordRaised);
+    }
+
+    /// <summary>
+    /// Gives one tab its raised or lowered look. A raised tab is larger, with the down sprite and a
+    /// white label. A lowered tab is smaller, with the up sprite and a label in the number button
+    /// colour.
+    /// </summary>
+    private void SetTabStyle(UISprite btn, UILabel lab, bool raised)
+    {
+        if (raised)
+        {
+            btn.width = RaisedTabWidth;
+            btn.height = RaisedTabHeight;
+            btn.spriteName = TextData.PlayerinfoBtnDownSpr;
+            lab.fontSize = RaisedTabFontSize;
+            lab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
+        }
+        else
+        {
+            btn.width = LoweredTabWidth;
+            btn.height = LoweredTabHeight;
+            btn.spriteName = TextData.PlayerinfoBtnUpSpr;
+            lab.fontSize = LoweredTabFontSize;
+            lab.color = ColorConvertTool.Intance.HexToColor(TextData.PlayerinfoNumberBtnCor);
         }
     }
 
